The cake-skinning part of the candy decoration step is hard to read and easy to get wrong. Every sprite swap repeats the object lookup twice on one very long line, and the same pattern appears 48 times across the four cake branches. The only things that change from line to line are the object name and the sprite name, and they are buried in the noise. Each line should state just which object gets which sprite, so the per-cake choices can be checked and edited at a glance. The sprites, cream positions and order of changes must stay exactly as they are for every cake.

In Start, each of the four CakeSelect branches skins twelve objects: three cakes, three creams, three candies and three belts. Every one of those twelve lines has the same shape. It finds the object by name, gets its tk2dSprite and calls SetSprite. Then, inside the argument, it finds the same object by name again, gets the tk2dSprite again, reads its Collection and asks for GetSpriteIdByName with a literal. Only two strings vary: the object name, given twice and identical both times, and the sprite name. That is 48 lines, each more than 150 characters wide, where two short words are the actual content.

This causes real trouble. Because the object name is written twice per line, a typo or a copy-paste slip can put one object's sprite id onto another. For example, the id could be read from Cake2's collection while Cake1's sprite is being set. Nothing would catch that, since the collections probably share ids for some names and not for others. The per-cake differences also sit far to the right of each line, and those are the facts a maintainer needs to compare. Candy1 gets candys12 for cake 1 but candys43 for cake 4, and cake 4 uses Belt31 on all three belts. Reading across four branches to spot these differences is tedious.

I want one small private method, SetSpriteByName, that takes the object name and the sprite name. It finds the object once, keeps its tk2dSprite in a local, and calls SetSprite with the id looked up in that same sprite's Collection. Each of the 48 lines then becomes a call such as SetSpriteByName("Cake1", "Yollow1"). The doubled name is gone, so the id always comes from the collection of the sprite being set.

The behaviour has to stay exactly the same. Today the outer and inner GameObject.Find calls use the same name within a single statement. Nothing between them changes the scene, so both return the same object. Finding it once and reusing the component gives the same sprite and the same id. If an object is missing, the old line fails on the first GetComponent call against a null result. The new method fails at the same point, the GetComponent on the Find result, so even that failure looks the same. The order of the calls within each branch stays as it is: cakes first, then cream positions, then cream, candy and belt sprites. Any side effect of SetSprite therefore happens in the same order.

I am leaving the cream position lines alone. Each of them calls GameObject.Find once and assigns a literal Vector3, so there is no duplication to remove. Folding them into the helper would mix two jobs. These positions also carry the odd per-branch detail that Cream2 gets z 0 in cakes 2 and 3 and z -1 elsewhere. That detail is easiest to check when the Vector3 sits in plain view.

The code suggests another approach: turn the four branches into data, with arrays of sprite names indexed by CakeSelect and a loop over 1 to 3. I am choosing not to do that. The branches are not regular. Cake 1 maps Cake2 to Yollow3 and Cake3 to Yollow2. Cake 4 maps Candy1 to candys43. The belts go Belt3, Belt2, Belt1 for cakes 1 and 2, Belt21 to Belt23 for cake 3 and Belt31 three times for cake 4. A table would spread each cake's settings across several arrays and make these irregular choices harder to see. It would also change what happens for values outside 1 to 4. Today such a value skips every branch and the authored sprites and positions stay. Indexing an array would throw unless I added a guard, and that is a change in behaviour I do not want. Keeping the four if blocks and making their bodies short keeps the skip behaviour as it is.

I also considered caching the twelve objects in fields. That is a different task and not the weakness here. The duplication lies within each line, not across calls. And Candy1 to Candy3 are reparented later, so caching would need more thought than this change warrants.

The three CandyNBtn handlers also repeat each other. tk2dButton most likely calls them by method name, so their names have to stay. Merging their bodies is a separate, smaller cleanup, and I want this change to do only one thing: the sprite swaps in Start.

The comment at the top of cake 1's branch currently explains that each sprite is changed by looking up its id by name in the sprite's own tk2d collection, and that renaming assets means updating the strings. That is still true, but the lookup now happens inside the helper. I will adjust the comment to say the swap goes through SetSpriteByName and keep the warning about asset renames. The helper's own summary will repeat that warning, since that is where the lookup now lives. The header comment says every object is found by name on each call, and that also stays true: the helper still calls GameObject.Find on every call, just once per call instead of twice. The comment about cake 4's shared Belt31 sprite also stays accurate and remains right above the belt calls.

Take CakeSelect equal to 3. Before the change, Cake1 gets SkyCake1 from its own collection, Cream2 is moved to (-0.01588416, 0.6815106, 0), Candy1 gets candys32, and Belt1 to Belt3 get Belt21, Belt22 and Belt23. After the change, SetSpriteByName("Cake1", "SkyCake1") produces the same sprite id on the same component. The Cream2 position line is untouched, and the candy and belt calls pass those same names in the same order. The scene after Start is the same.

Now take CakeSelect equal to 5. Before, none of the four conditions holds, so no sprite or position changes and the authored art stays. After, the same four conditions guard the blocks, so again nothing runs and the helper is never called. The machine tweens below the branches are not touched, so CandysAl still arrives from CandyMachine3's oncomplete.

I will put the helper between Start and CandysAl and indent it with tabs like the methods after it. It will be private, so nothing outside the class can come to depend on it. The class's public surface stays the same: BtnsF, CandyPress and the component type itself. Code elsewhere creates the Decoration3 object and calls AddComponent<Decoration3>(), and that keeps working unchanged.

A play-mode test should set GameManager.Instance.CakeSelect to each of 1, 2, 3 and 4 in turn and load a scene that has the named objects. After Start, it should check each object's tk2dSprite current sprite name against the expected literal, for example Candy1 showing candys43 for cake 4 and all belts showing Belt31. It should also check that Cream1 to Cream3 have the expected local positions. A fifth case with CakeSelect set to 0 should confirm the authored sprites remain. Such a test pins the mapping down, so later edits to the short calls cannot slip through unnoticed.

@@ -39,81 +39,81 @@
         // authored with.
         if (GameManager.Instance.CakeSelect == 1)
         {
-            // Each sprite is changed by looking its id up by name in the sprite's own tk2d
-            // collection. A name missing from that collection will not show the intended art, so
-            // renaming sprite assets means updating these strings.
-            GameObject.Find("Cake1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Yollow1"));
-            GameObject.Find("Cake2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Yollow3"));
-            GameObject.Find("Cake3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Yollow2"));
+            // Each sprite is changed through SetSpriteByName, which looks its id up by name in the
+            // sprite's own tk2d collection. A name missing from that collection will not show the
+            // intended art, so renaming sprite assets means updating these strings.
+            SetSpriteByName("Cake1", "Yollow1");
+            SetSpriteByName("Cake2", "Yollow3");
+            SetSpriteByName("Cake3", "Yollow2");
             // Cream positions are local and differ per cake type, so that each cream lines up with
             // that cake's art. Most branches give z -1, but in cakes 2 and 3 Cream2 gets z 0.
             GameObject.Find("Cream1").transform.localPosition = new Vector3(-0.1368957f, 0.7397097f, -1f);
             GameObject.Find("Cream2").transform.localPosition = new Vector3(0.03028369f, 0.66f, -1f);
             GameObject.Find("Cream3").transform.localPosition = new Vector3(-0.06512356f, 0.6923177f, -1f);
-            GameObject.Find("Cream1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream11"));
-            GameObject.Find("Cream2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream13"));
-            GameObject.Find("Cream3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream12"));
-            GameObject.Find("Candy1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys12"));
-            GameObject.Find("Candy2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys11"));
-            GameObject.Find("Candy3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys13"));
-            GameObject.Find("Belt1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt3"));
-            GameObject.Find("Belt2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt2"));
-            GameObject.Find("Belt3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt1"));
+            SetSpriteByName("Cream1", "cream11");
+            SetSpriteByName("Cream2", "cream13");
+            SetSpriteByName("Cream3", "cream12");
+            SetSpriteByName("Candy1", "candys12");
+            SetSpriteByName("Candy2", "candys11");
+            SetSpriteByName("Candy3", "candys13");
+            SetSpriteByName("Belt1", "Belt3");
+            SetSpriteByName("Belt2", "Belt2");
+            SetSpriteByName("Belt3", "Belt1");
         }
         if (GameManager.Instance.CakeSelect == 2)
         {
-            GameObject.Find("Cake1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("PinkCake3"));
-            GameObject.Find("Cake2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("PinkCake1"));
-            GameObject.Find("Cake3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("PinkCake2"));
+            SetSpriteByName("Cake1", "PinkCake3");
+            SetSpriteByName("Cake2", "PinkCake1");
+            SetSpriteByName("Cake3", "PinkCake2");
             GameObject.Find("Cream1").transform.localPosition = new Vector3(0.02490091f, 0.739496f, -1f);
             GameObject.Find("Cream2").transform.localPosition = new Vector3(-0.01588416f, 0.6815106f, 0f);
             GameObject.Find("Cream3").transform.localPosition = new Vector3(-0.02301979f, 0.7114846f, -1f);
-            GameObject.Find("Cream1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream22"));
-            GameObject.Find("Cream2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream21"));
-            GameObject.Find("Cream3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream23"));
-            GameObject.Find("Candy1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys22"));
-            GameObject.Find("Candy2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys21"));
-            GameObject.Find("Candy3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys23"));
-            GameObject.Find("Belt1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt3"));
-            GameObject.Find("Belt2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt2"));
-            GameObject.Find("Belt3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt1"));
+            SetSpriteByName("Cream1", "cream22");
+            SetSpriteByName("Cream2", "cream21");
+            SetSpriteByName("Cream3", "cream23");
+            SetSpriteByName("Candy1", "candys22");
+            SetSpriteByName("Candy2", "candys21");
+            SetSpriteByName("Candy3", "candys23");
+            SetSpriteByName("Belt1", "Belt3");
+            SetSpriteByName("Belt2", "Belt2");
+            SetSpriteByName("Belt3", "Belt1");
         }
         if (GameManager.Instance.CakeSelect == 3)
         {
-            GameObject.Find("Cake1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("SkyCake1"));
-            GameObject.Find("Cake2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("SkyCake2"));
-            GameObject.Find("Cake3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("SkyCake3"));
+            SetSpriteByName("Cake1", "SkyCake1");
+            SetSpriteByName("Cake2", "SkyCake2");
+            SetSpriteByName("Cake3", "SkyCake3");
             GameObject.Find("Cream1").transform.localPosition = new Vector3(-0.1234255f, 0.7262401f, -1f);
             GameObject.Find("Cream2").transform.localPosition = new Vector3(-0.01588416f, 0.6815106f, 0f);
             GameObject.Find("Cream3").transform.localPosition = new Vector3(-0.2640309f, 0.7870356f, -1f);
-            GameObject.Find("Cream1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream31"));
-            GameObject.Find("Cream2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream32"));
-            GameObject.Find("Cream3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream33"));
-            GameObject.Find("Candy1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys32"));
-            GameObject.Find("Candy2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys31"));
-            GameObject.Find("Candy3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys33"));
-            GameObject.Find("Belt1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt21"));
-            GameObject.Find("Belt2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt22"));
-            GameObject.Find("Belt3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt23"));
+            SetSpriteByName("Cream1", "cream31");
+            SetSpriteByName("Cream2", "cream32");
+            SetSpriteByName("Cream3", "cream33");
+            SetSpriteByName("Candy1", "candys32");
+            SetSpriteByName("Candy2", "candys31");
+            SetSpriteByName("Candy3", "candys33");
+            SetSpriteByName("Belt1", "Belt21");
+            SetSpriteByName("Belt2", "Belt22");
+            SetSpriteByName("Belt3", "Belt23");
         }
         if (GameManager.Instance.CakeSelect == 4)
         {
-            GameObject.Find("Cake1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("GreenCake1"));
-            GameObject.Find("Cake2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("GreenCake2"));
-            GameObject.Find("Cake3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cake3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("GreenCake3"));
+            SetSpriteByName("Cake1", "GreenCake1");
+            SetSpriteByName("Cake2", "GreenCake2");
+            SetSpriteByName("Cake3", "GreenCake3");
             GameObject.Find("Cream1").transform.localPosition = new Vector3(-0.05620122f, 0.703832f, -1f);
             GameObject.Find("Cream2").transform.localPosition = new Vector3(-0.06535649f, 0.6850621f, -1f);
             GameObject.Find("Cream3").transform.localPosition = new Vector3(-0.1071739f, 0.7198111f, -1f);
-            GameObject.Find("Cream1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream41"));
-            GameObject.Find("Cream2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream42"));
-            GameObject.Find("Cream3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Cream3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cream43"));
-            GameObject.Find("Candy1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys43"));
-            GameObject.Find("Candy2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys41"));
-            GameObject.Find("Candy3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Candy3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("candys42"));
+            SetSpriteByName("Cream1", "cream41");
+            SetSpriteByName("Cream2", "cream42");
+            SetSpriteByName("Cream3", "cream43");
+            SetSpriteByName("Candy1", "candys43");
+            SetSpriteByName("Candy2", "candys41");
+            SetSpriteByName("Candy3", "candys42");
             // Cake 4 is the only branch that gives all three belts the same sprite, Belt31.
-            GameObject.Find("Belt1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt31"));
-            GameObject.Find("Belt2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt31"));
-            GameObject.Find("Belt3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Belt3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Belt31"));
+            SetSpriteByName("Belt1", "Belt31");
+            SetSpriteByName("Belt2", "Belt31");
+            SetSpriteByName("Belt3", "Belt31");
         }
         // The three machines share a 1-second bounce but start at 0.5, 0.6 and 0.7 seconds, so
         // they land in turn at about 1.5, 1.6 and 1.7 seconds. All share y 2.18 and differ only in
@@ -125,6 +125,17 @@
         // gameObject, so renaming CandysAl breaks the hookup silently.
         iTween.MoveTo(GameObject.Find("CandyMachine3"), iTween.Hash("x", -2.33f, "y", 2.18f, "time", 1f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "CandysAl", "oncompletetarget", gameObject));
     }
+
+	/// <summary>
+	/// Finds the named object once and switches its tk2dSprite to the sprite with the given name,
+	/// looking the id up in that same sprite's own collection. A name missing from the collection
+	/// will not show the intended art, so renaming sprite assets means updating the names in Start.
+	/// </summary>
+	private void SetSpriteByName(string objectName, string spriteName)
+	{
+		tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteName));
+	}
 
 	/// <summary>
 	/// Runs once, from the third machine's tween callback. After it, presses can register and
